Each skill button poses its open and closed look by hand in Start, OpenSkill and CloseSkill. Every class repeats the same Spine track setup and the "(frame + 0.6) / 30" arithmetic, with its own frame pair written out three times. OpenSkill also rebuilds the fill track up to three times before it shows the final charge. This makes the classes hard to read and easy to get subtly wrong when a button is added or a frame moves. The open/closed posing should live in one shared place, so each button only states its two frames. What players see, and every public member, must stay as it is.

All four button classes drive a SkeletonAnimation the same way. Track 1 holds the fill bar and track 3 holds the button frame. Both are set with SetAnimation, paused with TimeScale 0, and posed by writing TrackTime. Start, OpenSkill and CloseSkill each do this by hand. The only things that differ between classes are the pair of frames (20/21, 22/23, 24/25, 26/27), the name of the open flag (open, or isopen in Hero5Skill1) and which CardManager unlock flag they use.

This duplication causes real trouble. Each frame number appears twice per class as a literal like 20.6f / 30f or 25.6f / 30f, and the 0.6 offset is baked into every one of them. Moving a frame in the Spine file means editing two separate lines per button, and nothing keeps them in step.

OpenSkill is the most awkward part. It pauses track 1 (fill1), poses track 3 on the open frame, then sets track 1 again at the stored charge. Then, on the first unlock, it raises fillCount to 100 and sets track 1 a third time. The Hero4Skill2 copy even carries a comment explaining that the second SetAnimation replaces the first. Only the last track 1 entry is ever shown, so the earlier ones are noise.

The cure is a small static helper beside the classes, which I'll call SkillTracks. It owns the frame-to-time conversion and a few pose operations.

FrameTime turns a frame into (frame + 0.6) / 30. Pause replaces a track with a paused entry at time 0. PoseFrame and PoseFill pose track 3 and track 1. On top of these sit two pose operations:
- PoseEmpty shows a frame with the bar left at track time 0. This matches what Start and CloseSkill do today, since they pause the fill without setting a TrackTime.
- PoseOpen shows the open frame with the bar at a given charge.

Each class then calls one line with its own frame number. In OpenSkill, the first-unlock check moves ahead of the posing, so the charge is settled first and each track is set exactly once.

I considered two alternatives.

The first is a common base class for the four buttons. It would remove even more repetition. But their public fields are serialized by Unity, Hero5Skill1 spells its flag isopen, and they do not all use the same CardManager flag. That is a much larger and riskier move than this goal needs.

The second is to keep the literals and just fix the triple SetAnimation in OpenSkill. That would leave the frame arithmetic scattered. A static helper that takes the SkeletonAnimation touches no serialized state and no public member.

Callers elsewhere in the program only use OpenSkill and CloseSkill on each of these components, with no arguments. Both methods keep their signatures and their early-return structure, so those calls still compile and behave the same.

Here is the first example. Take Hero4Skill2 with fillCount at 35, skills not globally closed, skill2open still false, and OpenSkill called.

Today the sequence is:
- track 1 is paused at time 0;
- track 3 is posed at 20.6 / 30 (about 0.687 s);
- track 1 is set again at 35.6 / 30;
- fillCount becomes 100;
- track 1 is set a third time at 100.6 / 30 (about 3.353 s).

With the helper, fillCount becomes 100 first. Then track 3 is posed at FrameTime(20), which is 20.6 / 30, and track 1 at FrameTime(100), which is 100.6 / 30.

The visible end state is identical: frame 20 and a full bar. If skill2open is already true, the bar lands at 35.6 / 30 in both versions.

The second example is CloseSkill on Hero5Skill1. Today it pauses track 1 with no TrackTime, so the bar sits at time 0. It then poses track 3 at 25.6 / 30, about 0.853 s. PoseEmpty(skillAnim, 25) pauses track 1 the same way, leaving it at 0. It then poses track 3 at FrameTime(25), which is also 25.6 / 30. fillCount is untouched in both versions, so a later OpenSkill still shows the stored charge.

I need to be sure that setting track 1 once instead of several times really changes nothing on screen. In the Spine runtime, when SetAnimation replaces an entry that has not been applied yet, it drops that entry and mixes from the one before it. So the final entry ends up in the same state either way.

The only difference is that the dropped intermediate entries no longer raise their start, interrupt and end events. The Complete handler these classes register reacts to track 0 only. Probably nothing else listens to track 1 on these objects, but that is worth a quick check.

The float values also match. FrameTime adds 0.6f to the integer frame and divides by 30f. That gives the same single-precision results as the 20.6f / 30f style literals, and each pose lands 0.6 of a frame into its frame either way.

Start needs care. It sets the bar at time 0 regardless of open, and only the frame pose depends on the flag. PoseEmpty(skillAnim, open ? 20 : 21) reproduces that: idle stays as it is, then fill, then frames, in the original order. Hero5Skill1 uses isopen for the ternary.

The long explanatory comment in Hero4Skill2's Start about 20.6 / 30 moves into the helper's own comments. The Start and close comments are reworded, so none of them describe TrackTime arithmetic that no longer happens there. The Hero4Skill2 OpenSkill comment about track 1 being set twice becomes false, so it goes too. The first-unlock comment stays, with a note that the bar is now posed once at the final value.

Some places still compute (fillCount + 0.6f) / 30f inline: the Complete handlers, UpdateFill's sweep, HitCard and ResetSkill. Those handle the moving fill rather than the open/closed pose, so I leave them out of this change. Later they can use FrameTime or PoseFill from the same helper without any change to it.

A test should pin down the track state after each operation for every button.

After Start with open true, track 3 should have TrackTime FrameTime of the open frame and TimeScale 0, and track 1 should have TrackTime 0. With open false, track 3 should be on the closed frame.

After OpenSkill on a first unlock, fillCount should be 100 and track 1 should sit at FrameTime(100). Without a first unlock, track 1 should sit at FrameTime of the stored fillCount.

After CloseSkill, track 1 should be back at time 0, track 3 on the closed frame, and fillCount unchanged.

The globally closed path in OpenSkill should still only set the unlock flag and the charge, with no track changes.

@@ -1,6 +1,60 @@
 using UnityEngine;
 using Spine;
 using Spine.Unity;
+
+/// <summary>
+/// Open and closed poses shared by the skill buttons. Track 1 holds the fill bar and track 3 the
+/// button frame. Both are paused and posed by TrackTime on a 30 fps timeline, with 0.6 of a frame
+/// added so the pose lands inside the frame. Each button owns a pair of frames, the open pose
+/// first and the closed pose right after it.
+/// </summary>
+public static class SkillTracks
+{
+	public const int FillTrack = 1;
+	public const int FramesTrack = 3;
+	const float Fps = 30f;
+	const float FrameOffset = 0.6f;
+
+	// Frame 20 gives 20.6 / 30; a fillCount of 50 gives fill frame 50 at 50.6 / 30, about 1.69 s.
+	public static float FrameTime(float frame)
+	{
+		return (frame + FrameOffset) / Fps;
+	}
+
+	// Replaces the track with a paused entry, left at track time 0 until the caller poses it.
+	public static TrackEntry Pause(SkeletonAnimation anim, int track, string animationName)
+	{
+		TrackEntry entry = anim.AnimationState.SetAnimation(track, animationName, false);
+		entry.TimeScale = 0;
+		return entry;
+	}
+
+	public static void PoseFrame(SkeletonAnimation anim, int frame)
+	{
+		Pause(anim, FramesTrack, "skill_frames").TrackTime = FrameTime(frame);
+	}
+
+	// fillCount 0..100 maps straight to fill frames 0..100.
+	public static void PoseFill(SkeletonAnimation anim, float fillCount)
+	{
+		Pause(anim, FillTrack, "skill_fill").TrackTime = FrameTime(fillCount);
+	}
+
+	// Shows the given frame with the bar at track time 0, which is fill frame 0. Used for the
+	// first pose and for closing; the stored charge is not touched.
+	public static void PoseEmpty(SkeletonAnimation anim, int frame)
+	{
+		Pause(anim, FillTrack, "skill_fill");
+		PoseFrame(anim, frame);
+	}
+
+	// Shows the open frame with the bar at the given charge, setting each track exactly once.
+	public static void PoseOpen(SkeletonAnimation anim, int openFrame, float fillCount)
+	{
+		PoseFrame(anim, openFrame);
+		PoseFill(anim, fillCount);
+	}
+}
 
 /// <summary>
 /// Skill button driven by Spine tracks: 0 idle, 1 fill bar, 3 open/closed frame, 4 ready flash, 5
@@ -37,22 +91,8 @@
 		TrackEntry idle = skillAnim.AnimationState.SetAnimation(0, "skill_idle", false);
 		idle.TimeScale = 0;
 		idle.TrackTime = 0;
-		TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-		fill.TimeScale = 0;
-		TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-		frames.TimeScale = 0;
-
-		if (open)
-		{
-			// Frames are read on a 30 fps timeline with 0.6 of a frame added so the pose lands
-			// inside the frame: 20.6 / 30 shows frame 20 for open, and 21.6 / 30 shows frame 21
-			// for closed.
-			frames.TrackTime = 20.6f / 30f;
-		}
-		else
-		{
-			frames.TrackTime = 21.6f / 30f;
-		}
+		// Frame 20 is the open pose and 21 the closed one; the bar starts at frame 0 either way.
+		SkillTracks.PoseEmpty(skillAnim, open ? 20 : 21);
 
 		// Once track 0 completes after UpdateFill has set needFill, the fill track is replaced by
 		// a paused pose at the final fillCount. The flag makes this happen only once per fill
@@ -76,13 +116,9 @@
 		if (open)
 		{
 			open = false;
-			// Setting no TrackTime leaves the bar at frame 0 while closed. fillCount itself is
-			// kept, so reopening shows the stored charge.
-			TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill.TimeScale = 0;
-			TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-			frames.TimeScale = 0;
-			frames.TrackTime = 21.6f / 30f;
+			// The bar drops to frame 0 while closed. fillCount itself is kept, so reopening shows
+			// the stored charge.
+			SkillTracks.PoseEmpty(skillAnim, 21);
 		}
 	}
 
@@ -103,28 +139,15 @@
 		if (!open)
 		{
 			open = true;
-			// Track 1 is set twice here; the second SetAnimation replaces this entry, so only the
-			// later pose is visible.
-			TrackEntry fill1 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill1.TimeScale = 0;
-			TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-			frames.TimeScale = 0;
-			frames.TrackTime = 20.6f / 30f;
-
-			TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill.TimeScale = 0;
-			fill.TrackTime = (fillCount + 0.6f) / 30f;
-
 			// The first unlock, tracked through CardManager rather than this component, starts the
-			// skill fully charged.
+			// skill fully charged. The charge is settled before posing, so track 1 is set only
+			// once, at the final value.
 			if (!CardManager.Instance.skill2open)
 			{
 				CardManager.Instance.skill2open = true;
 				fillCount = 100f;
-				TrackEntry fill2 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-				fill2.TimeScale = 0;
-				fill2.TrackTime = (fillCount + 0.6f) / 30f;
-			}
+			}
+			SkillTracks.PoseOpen(skillAnim, 20, fillCount);
 		}
 	}
 
@@ -290,20 +313,8 @@
 		TrackEntry idle = skillAnim.AnimationState.SetAnimation(0, "skill_idle", false);
 		idle.TimeScale = 0;
 		idle.TrackTime = 0;
-		TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-		fill.TimeScale = 0;
-		TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-		frames.TimeScale = 0;
-
-		if (open)
-		{
-			// Open and closed poses are frames 22 and 23 on the 30 fps timeline.
-			frames.TrackTime = 22.6f / 30f;
-		}
-		else
-		{
-			frames.TrackTime = 23.6f / 30f;
-		}
+		// Open and closed poses are frames 22 and 23 on the 30 fps timeline.
+		SkillTracks.PoseEmpty(skillAnim, open ? 22 : 23);
 
 		skillAnim.AnimationState.Complete += delegate (TrackEntry _track)
 		{
@@ -331,24 +342,12 @@
 		if (!open)
 		{
 			open = true;
-			TrackEntry fill1 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill1.TimeScale = 0;
-			TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-			frames.TimeScale = 0;
-			frames.TrackTime = 22.6f / 30f;
-
-			TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill.TimeScale = 0;
-			fill.TrackTime = (fillCount + 0.6f) / 30f;
-
 			if (!CardManager.Instance.skill3open)
 			{
 				CardManager.Instance.skill3open = true;
 				fillCount = 100f;
-				TrackEntry fill2 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-				fill2.TimeScale = 0;
-				fill2.TrackTime = (fillCount + 0.6f) / 30f;
-			}
+			}
+			SkillTracks.PoseOpen(skillAnim, 22, fillCount);
 		}
 	}
 
@@ -357,11 +356,7 @@
 		if (open)
 		{
 			open = false;
-			TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill.TimeScale = 0;
-			TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-			frames.TimeScale = 0;
-			frames.TrackTime = 23.6f / 30f;
+			SkillTracks.PoseEmpty(skillAnim, 23);
 		}
 	}
 
@@ -494,18 +489,8 @@
 		TrackEntry idle = skillAnim.AnimationState.SetAnimation(0, "skill_idle", false);
 		idle.TimeScale = 0;
 		idle.TrackTime = 0;
-		TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-		fill.TimeScale = 0;
-		TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-		frames.TimeScale = 0;
-		if (isopen)
-		{
-			frames.TrackTime = 24.6f / 30f;
-		}
-		else
-		{
-			frames.TrackTime = 25.6f / 30f;
-		}
+		// Open and closed poses are frames 24 and 25.
+		SkillTracks.PoseEmpty(skillAnim, isopen ? 24 : 25);
 		skillAnim.AnimationState.Complete += delegate (TrackEntry _track)
 		{
 			if (_track.TrackIndex == 0 && needFill)
@@ -533,24 +518,12 @@
 		if (!isopen)
 		{
 			isopen = true;
-			TrackEntry fill1 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill1.TimeScale = 0;
-			TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-			frames.TimeScale = 0;
-			frames.TrackTime = 24.6f / 30f;
-			
-			TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill.TimeScale = 0;
-			fill.TrackTime = (fillCount + 0.6f) / 30f;
-
 			if (!CardManager.Instance.skill1open)
 			{
 				CardManager.Instance.skill1open = true;
 				fillCount = 100f;
-				TrackEntry fill2 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-				fill2.TimeScale = 0;
-				fill2.TrackTime = (fillCount + 0.6f) / 30f;
-			}
+			}
+			SkillTracks.PoseOpen(skillAnim, 24, fillCount);
 		}		
 	}
 
@@ -559,11 +532,7 @@
 		if (isopen)
 		{
 			isopen = false;
-			TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill.TimeScale = 0;
-			TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-			frames.TimeScale = 0;
-			frames.TrackTime = 25.6f / 30f;
+			SkillTracks.PoseEmpty(skillAnim, 25);
 		}
 	}
 
@@ -724,19 +693,8 @@
 		TrackEntry idle = skillAnim.AnimationState.SetAnimation(0, "skill_idle", false);
 		idle.TimeScale = 0;
 		idle.TrackTime = 0;
-		TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-		fill.TimeScale = 0;
-		TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-		frames.TimeScale = 0;
-
-		if (open)
-		{
-			frames.TrackTime = 26.6f / 30f;
-		}
-		else
-		{
-			frames.TrackTime = 27.6f / 30f;
-		}
+		// Open and closed poses are frames 26 and 27.
+		SkillTracks.PoseEmpty(skillAnim, open ? 26 : 27);
 
 		skillAnim.AnimationState.Complete += delegate (TrackEntry _track)
 		{
@@ -764,24 +722,12 @@
 		if (!open)
 		{
 			open = true;
-			TrackEntry fill1 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill1.TimeScale = 0;
-			TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-			frames.TimeScale = 0;
-			frames.TrackTime = 26.6f / 30f;
-
-			TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill.TimeScale = 0;
-			fill.TrackTime = (fillCount + 0.6f) / 30f;
-
 			if (!CardManager.Instance.skill2open)
 			{
 				CardManager.Instance.skill2open = true;
 				fillCount = 100f;
-				TrackEntry fill2 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-				fill2.TimeScale = 0;
-				fill2.TrackTime = (fillCount + 0.6f) / 30f;
-			}
+			}
+			SkillTracks.PoseOpen(skillAnim, 26, fillCount);
 		}
 	}
 
@@ -790,11 +736,7 @@
 		if (open)
 		{
 			open = false;
-			TrackEntry fill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-			fill.TimeScale = 0;
-			TrackEntry frames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-			frames.TimeScale = 0;
-			frames.TrackTime = 27.6f / 30f;
+			SkillTracks.PoseEmpty(skillAnim, 27);
 		}
 	}
 
